Two tests build a full carpet pocket with the same hand-written loop around TryFind. Only the zoom differs, and so do small details such as the starting position. Filling a pocket should be written once so both tests fill it the same way, with the 1000-item cap in one place.

Two tests fill a carpet pocket by hand. TryFindFailsWhenThePocketIsFullOrACellDoesNotFit does it at zoom 2, and TryReflowFailsWhenTheItemsOutnumberTheGrid does it at zoom 1. Each keeps calling TryFind at the desired point (0.8, 0.4) and adds an item per success, with ids "0", "1", "2" and so on, until TryFind fails or 1000 items exist. The loops differ in small ways. The first starts `position` at (1, 1), so its later check that a failure resets the output to PointF.Empty proves something. The second leaves `position` unassigned. The comment explaining the 1000 cap sits on only one of them. A change to how a pocket is filled, such as the desired point, the id scheme or the cap, has to be made twice and can drift.

I want one private helper that takes the zoom and returns the filled list. It passes back the last TryFind output through an out parameter, so the first test can still assert PointF.Empty. A helper returning only the list would lose that check. I keep the (1, 1) starting value inside the helper. It is needed anyway for definite assignment: the `&&` short-circuit means the out argument is not provably assigned. It also keeps the Empty assertion meaningful. Making the helper generic over zone or desired point would go beyond what the two callers need, so it fills the carpet only.

Behaviour stays the same. At zoom 2 the first test still gets a list whose count must lie in 2..999, and a `position` that was (1, 1) before the first call and must be PointF.Empty after the failing call. At zoom 1 the reflow test gets the same items as before. It then still expects TryReflow to succeed at zoom 1 with `items.Count` entries and to fail at zoom 2. The first test still declares `position` itself, because the later balcony TryFind call writes into it.

The explanatory comment about the cap moves onto the helper. At the first call site a short comment stays that names zoom 2, so the test still reads clearly.

@@ -19,6 +19,20 @@
         private static ShortcutItem Item(string id, PointF position)
         {
             return new ShortcutItem { Id = id, Zone = ZoneId.Carpet, X = position.X, Y = position.Y };
+        }
+
+        /// <summary>
+        /// Fills a carpet pocket around (0.8, 0.4) at the given zoom until no spot is left; the
+        /// 1000 cap stops the loop if the pocket never fills. The last output of TryFind is passed
+        /// back so the value left after the failing call can be checked.
+        /// </summary>
+        private static List<ShortcutItem> FillCarpet(float zoom, out PointF lastPosition)
+        {
+            List<ShortcutItem> items = new List<ShortcutItem>();
+            lastPosition = new PointF(1f, 1f);
+            while (items.Count < 1000 && PocketLayout.TryFind(items, ZoneId.Carpet, 0.8f, 0.4f, null, Width, Height, zoom, out lastPosition))
+                items.Add(Item(items.Count.ToString(), lastPosition));
+            return items;
         }
 
         [Fact]
@@ -53,12 +67,9 @@
         [Fact]
         public void TryFindFailsWhenThePocketIsFullOrACellDoesNotFit()
         {
-            List<ShortcutItem> items = new List<ShortcutItem>();
-            PointF position = new PointF(1f, 1f);
-            // Fills the pocket at zoom 2 until no spot is left; the 1000 cap stops the loop if the
-            // pocket never fills.
-            while (items.Count < 1000 && PocketLayout.TryFind(items, ZoneId.Carpet, 0.8f, 0.4f, null, Width, Height, 2f, out position))
-                items.Add(Item(items.Count.ToString(), position));
+            PointF position;
+            // Fills the pocket at zoom 2 until no spot is left.
+            List<ShortcutItem> items = FillCarpet(2f, out position);
             Assert.InRange(items.Count, 2, 999);
             // On failure the output position is reset to PointF.Empty.
             Assert.Equal(PointF.Empty, position);
@@ -70,10 +81,8 @@
         [Fact]
         public void TryReflowFailsWhenTheItemsOutnumberTheGrid()
         {
-            List<ShortcutItem> items = new List<ShortcutItem>();
             PointF position;
-            while (items.Count < 1000 && PocketLayout.TryFind(items, ZoneId.Carpet, 0.8f, 0.4f, null, Width, Height, 1f, out position))
-                items.Add(Item(items.Count.ToString(), position));
+            List<ShortcutItem> items = FillCarpet(1f, out position);
             Dictionary<string, PointF> layout;
             // A layout filled at zoom 1 can be refilled at zoom 1, with a position for each item.
             Assert.True(PocketLayout.TryReflow(items, ZoneId.Carpet, Width, Height, 1f, out layout));
